While dragging out a rectangular selection, the corner where the drag began is fixed. If the press lands a line or column off, the user can only press Escape and start over. Holding Space during a drag should move the whole rectangle with the pointer at its current size, without leaving the document, and letting go of Space should return to stretching. Space must not be typed into the text while this happens, even if the mouse button comes up first; in that case the mode stays active until Space is released. Drags without Space, and Escape, should behave as now.

The gesture has one fixed point and one moving point. The press stores startPosition, and every pointer move builds a RectangleSelection from startPosition.Value to pos.Value. Nothing between the press and the release can change startPosition except a cancel, so a press that lands one column off stays wrong for the whole drag. The way out is Escape, which puts back selectionBeforeDrag and throws the gesture away. For column selection that is annoying, because the first corner has to be exact.

Holding Space to carry a half-drawn rectangle along is a familiar convention in drawing tools, and Space is free here. The key handler returns at once for any key other than Escape, so a Space pressed in the middle of a drag passes through untouched and is probably typed by the text area over the selection being drawn. Taking the key over during a drag therefore removes an accident as well as adding the feature.

I considered letting the arrow keys nudge the start corner, but that needs four keys and a rule for what the next pointer move does to the nudged shape. I also considered a public setting on the controller. The gesture costs nothing to anyone who does not press Space, so a setting would only be one more thing for the window to wire up. The window keeps one controller per editor in a dictionary, creates it from the text area and calls Begin; none of that has to change.

To move the rectangle I need the opposite corner as well as the start, and today it exists only as the local pos. I keep it as endPosition, set on the press and on each stretching move. With it no separate grab point is needed: the end corner is already where the pointer last was, so the shift is the pointer minus endPosition in lines and in visual columns, applied to both corners. Because the shift is always measured from the current end corner, a rectangle held back by an edge catches up when the pointer returns, and no error accumulates from the moves in between.

Take a press at line 10, visual column 4, dragged to line 14, column 12, and then a pointer move to line 16, column 15. The present lines give a rectangle from 10/4 to 16/15, whatever keys are down. With Space held, the new lines compute a shift of two lines and three columns and draw 12/7 to 16/15, the same size as before. Without Space the result is still 10/4 to 16/15, since the stretching branch simply stores the pointer position as the end.

The edges need care, because clamping each corner separately would squash the rectangle. I limit the shift instead. From the same 10/4 to 14/12 rectangle, a pointer at line 3, column 2 asks for minus eleven lines and minus ten columns. The top corner can rise only nine lines and the left one can go back only four columns, so the result is 1/0 to 5/8. The size survives and the end corner merely lags behind the pointer. At the bottom the limit is the document's LineCount. On the right there is no limit, because a rectangle may reach past the end of a line's text.

A TextViewPosition carries a document column next to its visual column, and the two must agree, or the caret will probably be moved to a different place when it validates itself. Adding numbers to the struct would break that agreement on lines with tabs or short text. So each shifted corner is asked for again from the visual line it lands on, through GetOrConstructVisualLine and GetTextViewPosition. The size is kept in visual columns, which means the drawn width can vary where tabs differ between lines. A corner landing in a folded region probably snaps to the line showing the fold, so the height can change there. I accept both for a small feature.

The release is the subtle part. It currently commits and calls End straight away, which unhooks the key handler. If Space is still down at that moment, the keyboard goes on repeating it, the repeats reach the text area, and the rectangle just committed is probably replaced by blanks. So when the button comes up first, I commit the selection, drop the start position and the capture, and leave End to the key release. In that interval isMoving is true and startPosition is null, which is enough to recognise the state without another flag.

This waiting interval is the one thing a caller can notice: the mode remains active a little longer when Space outlives the button. Two exits keep it from getting stuck. Escape finds no start position and ends the mode as it does today. A new mouse press also ends it and is left unhandled, so it goes to the text area as an ordinary click. That matters if the key release is lost, for example because focus went elsewhere, and it also keeps each Begin good for one gesture only.

The release has one more case to keep apart. Today a release point that maps to no position collapses the rectangle to its start, and I leave that alone for stretching. While moving, the same collapse would throw away a finished shape, so there the last drawn end corner is used.

When Space comes up during the drag, the next pointer move stretches from the moved start corner to the pointer. If the rectangle was being held at an edge, the end corner jumps to the pointer at that moment, which is right for stretching. Escape clears the moving state before doing anything else, so a cancelled drag keeps listening and the later Space release does not end the mode.

Space is claimed only once a drag is under way or a committed one is waiting for the key. With the mode on and no drag, it still passes through as before. The keys also depend on the text area having keyboard focus, exactly as Escape does. The press is marked handled, so whether the window focuses the editor before Begin still has to be checked.

Tests should pin the two examples above, a plain drag with its unchanged result, and a return to stretching after Space comes up. They should also cover a button release with Space still held: the selection is committed, IsActive is true, a repeated Space is handled, and IsActive turns false on the key release. Last comes Escape with Space held, where the earlier selection returns and the mode is still on after the key comes up.

@@ -3,8 +3,11 @@
  * handlers. A left press records the start position and captures the mouse, each move stretches a
  * RectangleSelection to the pointer, and the release commits it and calls End to unhook
  * everything. Escape during a drag restores the earlier selection and keeps listening, while
- * Escape when no drag is running ends the mode.
+ * Escape when no drag is running ends the mode. While Space is held during a drag, moves shift
+ * the whole rectangle instead of stretching it. If the button comes up before Space does, the
+ * selection is committed at once and End follows when Space is released.
  */
+using System;
 using ICSharpCode.AvalonEdit;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
         private readonly TextArea textArea;
         private bool isActive = false;
         private TextViewPosition? startPosition = null;
+        // Corner opposite startPosition, as last set by a press or a move.
+        private TextViewPosition? endPosition = null;
+        // True from a Space press during a drag until the key comes up. Together with an empty
+        // startPosition it means that the selection is committed and only Space is still down.
+        private bool isMoving = false;
 
         // Saved selection before drag, to restore on Escape
         private Selection selectionBeforeDrag = null;
@@ -38,6 +46,7 @@
             textArea.PreviewMouseMove += TextArea_PreviewMouseMove;
             textArea.PreviewMouseLeftButtonUp += TextArea_PreviewMouseLeftButtonUp;
             textArea.PreviewKeyDown += TextArea_PreviewKeyDown;
+            textArea.PreviewKeyUp += TextArea_PreviewKeyUp;
         }
 
         public void End()
@@ -45,11 +54,14 @@
             if (!isActive) return;
             isActive = false;
             startPosition = null;
+            endPosition = null;
+            isMoving = false;
 
             textArea.PreviewMouseLeftButtonDown -= TextArea_PreviewMouseLeftButtonDown;
             textArea.PreviewMouseMove -= TextArea_PreviewMouseMove;
             textArea.PreviewMouseLeftButtonUp -= TextArea_PreviewMouseLeftButtonUp;
             textArea.PreviewKeyDown -= TextArea_PreviewKeyDown;
+            textArea.PreviewKeyUp -= TextArea_PreviewKeyUp;
 
             // Releases capture that is still held when End is called from outside while a drag
             // owns the mouse.
@@ -68,12 +80,22 @@
 
         private void TextArea_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The gesture is already committed and only waits for Space to come up, so this press
+            // ends the mode and goes on to the text area as a normal click.
+            if (isMoving && !startPosition.HasValue)
+            {
+                End();
+                return;
+            }
+
             TextViewPosition? pos = GetPosition(e);
             if (!pos.HasValue) return;
 
             // Saved before the drag so that Escape can put it back.
             selectionBeforeDrag = textArea.Selection;
             startPosition = pos.Value;
+            endPosition = pos.Value;
+            isMoving = false;
             textArea.CaptureMouse();
             // Marking the event handled keeps the text area's own mouse handling from starting a
             // normal selection.
@@ -88,10 +110,15 @@
             TextViewPosition? pos = GetPosition(e);
             if (!pos.HasValue) return;
 
-            textArea.Selection = new RectangleSelection(textArea, startPosition.Value, pos.Value);
+            if (isMoving)
+                MoveRectangle(pos.Value);
+            else
+                endPosition = pos.Value;
+
+            textArea.Selection = new RectangleSelection(textArea, startPosition.Value, endPosition.Value);
             // Moving the caret along with the selection lets BringCaretToView scroll the view when
             // the drag passes an edge.
-            textArea.Caret.Position = pos.Value;
+            textArea.Caret.Position = endPosition.Value;
             textArea.Caret.BringCaretToView();
             e.Handled = true;
         }
@@ -101,9 +128,19 @@
             if (!startPosition.HasValue) return;
 
             TextViewPosition? pos = GetPosition(e);
-            // If the release point maps to no position, the rectangle collapses to the start
-            // point.
-            TextViewPosition endPos = pos ?? startPosition.Value;
+            TextViewPosition endPos;
+            if (isMoving)
+            {
+                // If the release point maps to no position, the rectangle stays where it was.
+                if (pos.HasValue) MoveRectangle(pos.Value);
+                endPos = endPosition.Value;
+            }
+            else
+            {
+                // If the release point maps to no position, the rectangle collapses to the start
+                // point.
+                endPos = pos ?? startPosition.Value;
+            }
 
             textArea.Selection = new RectangleSelection(textArea, startPosition.Value, endPos);
             startPosition = null;
@@ -111,13 +148,61 @@
                 textArea.ReleaseMouseCapture();
             e.Handled = true;
 
-            // Each gesture is single-use, so Begin must be called again for the next one.
-            End();
+            // Each gesture is single-use, so Begin must be called again for the next one. With
+            // Space still down, End waits for the key to come up, because its repeats would
+            // otherwise be typed over the new selection.
+            if (!isMoving) End();
+        }
+
+        // Shifts both corners so that the end corner follows the pointer. The shift is limited as
+        // a whole, so the rectangle keeps its size at the edges of the document.
+        private void MoveRectangle(TextViewPosition pointer)
+        {
+            TextViewPosition start = startPosition.Value;
+            TextViewPosition end = endPosition.Value;
+
+            int lines = pointer.Line - end.Line;
+            lines = Math.Max(lines, 1 - Math.Min(start.Line, end.Line));
+            lines = Math.Min(lines, textArea.Document.LineCount - Math.Max(start.Line, end.Line));
+
+            int columns = pointer.VisualColumn - end.VisualColumn;
+            columns = Math.Max(columns, -Math.Min(start.VisualColumn, end.VisualColumn));
+
+            startPosition = ShiftPosition(start, lines, columns);
+            endPosition = ShiftPosition(end, lines, columns);
+        }
+
+        // Asks the target line for the position, so that document and visual column agree.
+        private TextViewPosition ShiftPosition(TextViewPosition position, int lines, int columns)
+        {
+            var documentLine = textArea.Document.GetLineByNumber(position.Line + lines);
+            var visualLine = textArea.TextView.GetOrConstructVisualLine(documentLine);
+            return visualLine.GetTextViewPosition(position.VisualColumn + columns);
+        }
+
+        private void TextArea_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !isMoving) return;
+
+            isMoving = false;
+            // The button came up first, so the selection is committed and the mode can end now.
+            if (!startPosition.HasValue) End();
+            e.Handled = true;
         }
 
         private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Key repeats arrive here too and are swallowed, so that no space is typed.
+            if (e.Key == Key.Space && (startPosition.HasValue || isMoving))
+            {
+                isMoving = true;
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape) return;
+
+            isMoving = false;
 
             if (startPosition.HasValue) // drag in progress — restore the pre-drag selection
             {
